When the query behind GetOneData matches several records, the first row is used and the rest are dropped silently, so a loose condition can load the wrong record without anyone knowing. Subclasses should be able to refuse such a result, with the caller getting a failure that states how many rows came back plus the subclass's own explanation. Subclasses that do nothing must keep today's first-row behaviour.

GetOneData is meant to deliver one data object, but the only thing it asks about the row count is whether it is greater than 0. Once that holds, Rows[0] of the first table goes to AfterGetOneData and everything behind it is ignored. That hook receives a single DataRow and an ErrorMsg, so an override can judge the row it is given but is not told that there were others unless it looks through the row's Table property. The information is present in the DataSet and is not passed on explicitly at that call.

The fix that fits this class is another overridable check in the same shape as the existing hooks: a bool result where true passes and false refuses, with an ErrorMsg by ref for the reason. I name it CheckMultipleData and give it the row count. Refusing several rows outright would be simpler, but some subclasses probably rely on the first row of an ordered query, and they would start failing. Changing the signature of AfterGetOneData to carry the count would break every override of it. A default that returns true avoids both problems.

I call the check only when the count is above 1, because with a single row there is nothing to decide, and it runs before AfterGetOneData so that a refused result never reaches the code that takes over the row. I pass the count rather than the table: the question is whether several matches are acceptable, and an override holding the table could remove rows just before Rows[0] is read. On refusal the method writes a ReturnMsg with the count and the override's text, then returns false. OperatorResult is not set on that path, since it is set only after AfterGetOneData has accepted the row.

Take a query that returns three rows. Today Rows[0] goes to AfterGetOneData and the other two vanish. With an override that returns false and sets ErrorMsg to "單號重複", the message becomes "獲取到3筆數據,無法確定唯一的數據對象!" followed by a line break and "單號重複", and AfterGetOneData is not called. Without an override, the same three rows still lead to Rows[0] being passed on. A query that returns one row gives the same result in either case, because the check is skipped.

One detail to keep in mind is that ErrorMsg is the same variable that goes on to AfterGetOneData, so text left there by an accepting check is still present when that hook runs. That seems harmless, as an override that refuses would normally assign its own text. Tests should pin down three cases: one row with a refusing override still succeeds, three rows with the default still pass on the first row, and three rows with a refusing override return false with the count and reason in ReturnMsg. The comment describing the discarded rows also has to say that this now depends on the check accepting them.

@@ -924,6 +924,19 @@
         }
         
         /// <summary>
+        /// 獲取一個數據對象時查詢到多筆數據調用
+        /// </summary>
+        /// <param name="RowCount">查詢到的數據筆數</param>
+        /// <param name="ErrorMsg">用於返回錯誤訊息</param>
+        /// <returns>返回True表示接受並使用第一筆數據；返回False表示拒絕本次操作</returns>
+        protected virtual bool CheckMultipleData(int RowCount, ref string ErrorMsg)
+        {
+            // The default accepts the result, so GetOneData goes on with the first row; a subclass
+            // whose query must match exactly one record returns false with ErrorMsg set.
+            return true;
+        }
+        
+        /// <summary>
         /// 獲取到數據對象之後調用
         /// </summary>
         /// <param name="drData">返回數據行</param>
@@ -962,9 +975,19 @@
                             // error from the hook.
                             if (ds.Tables[0].Rows.Count > 0)
                             {
+                                // Several rows mean the query did not single out one record, so
+                                // CheckMultipleData decides whether the first row may be used; it
+                                // is not called for a single row.
+                                int RowCount = ds.Tables[0].Rows.Count;
+                                if (RowCount > 1 && !CheckMultipleData(RowCount, ref ErrorMsg))
+                                {
+                                    base.Args.ReturnMsg = string.Format("獲取到{0}筆數據,無法確定唯一的數據對象!\r\n{1}", RowCount, ErrorMsg);
+                                    return false;
+                                }
+
                                 // Only the first row of the first table is passed on. Example: a
-                                // query that returns three rows gives Rows[0] to the hook, and the
-                                // other two rows are discarded.
+                                // query that returns three rows, once accepted by the check above,
+                                // gives Rows[0] to the hook, and the other two rows are discarded.
                                 if (AfterGetOneData(ds.Tables[0].Rows[0], ref ErrorMsg))
                                 {
                                     // OperatorResult is set only after the hook has accepted the
